Several ribbon model tests fail without saying what went wrong. A property with no label or category is not named, and a key tip failure hides both the item type and the types after it. If a copied panel is missing, a macro is unresolved after copying a tab or post-processing, the PostProcess lookup fails, or a style change raises no event, the test dies with a null reference. An error thrown inside post-processing arrives wrapped in a reflection exception. These failures should name the element or step at fault, with every existing check kept as strict as today.

These tests check the right things, but several of them report failure badly. A failing test is read first through its message, and here the message is often either a bare true/false mismatch or a NullReferenceException from a line that dereferences several things at once. I want each of these failures to say which element or step is wrong, without changing what passes.

The property bag is the clearest case. AddProperty asserts that label and category are not empty, with no message on either assertion. An element adds a run of properties through this one method, so the report says that a boolean was true when false was expected and points at the same line whichever property is at fault. Suppose a RibbonTabSource passes itself as owner and adds KeyTip with an empty category. Today the output contains neither KeyTip nor the tab. With the new text it reads "Property 'KeyTip' of RibbonTabSource has no category." The owner is a plain object that could be null, so I handle that in the message; otherwise building the text would itself throw for a property that passes today.

The key tip test loops over five item types and compares with Assert.Equal inside the loop. If the toggle button let the four-character tip through, the report would show AB against ABCD, with no type, and RibbonCommandButton, which comes after it, would never be tried. Since each type runs its own setter, knowing which ones are wrong is the whole point of the loop. I gather the failures and assert once at the end, so the same fault reads "RibbonToggleButton holds 'ABCD' instead of 'AB' after being given 'ABCD'", followed by any other type that is wrong.

I considered keeping Assert.Equal and prefixing both strings with the type name. That is shorter, but it loosens the second check: concatenating null gives the same text as concatenating an empty string, so a setter turning "" into null would start to pass. Comparing the raw value with "" keeps null a failure, and the message prints null as a word so it differs from an empty value. A setter that throws still ends the loop at once, as it does now, and its stack trace should lead to the type.

In the tab copy test, Assert.NotSame looks as if it guards the copied panel, but it also succeeds when copiedPanel is null, because null is not the same object as the source panel. If FindPanel gives null for a missing id, which is probably what it does, the first sign of trouble is a NullReferenceException on copiedPanel.Text. An explicit check straight after the lookup says that no ID_Draw panel arrived. Further down, the comparison array reads line.MenuMacroReference.macro.SmallImage, so an unresolved macro throws before Assert.Equal can show anything. I check the reference first and include the MacroID, which is what one needs to tell a wrong id from a missing macro.

The post-processing test reaches PostProcess by name through reflection, and that hides two failures. If the method is renamed or becomes public, GetMethod with these binding flags returns null and the chained Invoke throws a null reference that mentions neither the method nor the type. The compiler cannot help with a name in a string, so the test has to say it. I keep the method in a local and assert on it with a message before calling it.

The other failure is an exception from inside PostProcess. Invoke wraps it in TargetInvocationException, whose own message only says that the target of an invocation threw. If the method threw an InvalidCastException, that type would appear only as the inner exception. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace, whereas a plain throw of the inner exception would restart the trace in the test. This needs one import. There is a binding flag that avoids the wrapping, but it exists only on newer runtimes, and I would rather not tie the tests to one.

After post-processing, the same unresolved-macro problem exists for the Line button, so it gets the same kind of check ahead of the name comparison. In the style change test, update starts as null and only the handler sets it. If no event is raised, reading update.OldImage fails with a null reference, though the real finding is that ImageUpdated never fired. One assertion before the comparison states that.

I keep all of this inside the tests concerned rather than building a shared assertion layer, because each message depends on the step it follows. The existing comparisons of panel text, macro names, images and macro count stay where they are.

No new test case is needed, because the behaviour being pinned is unchanged. What still deserves checking is the messages themselves: temporarily misspelling the PostProcess name, or commenting out the ButtonStyle assignment, should each produce the sentence written for it instead of a null reference.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.AutoCAD.Customization;
 using Xunit;
 
@@ -34,8 +35,11 @@
                 // Keyed by name, so a property added twice keeps its last type instead of
                 // throwing.
                 Types[name] = type;
-                Assert.False(string.IsNullOrEmpty(label));
-                Assert.False(string.IsNullOrEmpty(category));
+                // An element adds many properties through this one method, so a failure has to say
+                // which of them is at fault.
+                string property = "Property '" + name + "' of " + (owner == null ? "(no owner)" : owner.GetType().Name);
+                Assert.False(string.IsNullOrEmpty(label), property + " has no label.");
+                Assert.False(string.IsNullOrEmpty(category), property + " has no category.");
             }
 
             public void AddProperty(object owner, string name, string label, Type type, string category, string description, object value, bool readOnly)
@@ -95,14 +99,22 @@
             // Each item is built with no parent and reached through dynamic, so each concrete
             // type's own KeyTip setter runs; a four-character tip leaves the earlier two-character
             // one in place, while an empty string is accepted.
+            // Wrong values are gathered over all types, so one faulty setter does not hide another.
+            List<string> failures = new List<string>();
             foreach (dynamic item in new RibbonItem[] { new RibbonPanelSource(null), new RibbonTabSource(null), new RibbonButton(null), new RibbonToggleButton(null), new RibbonCommandButton(null) })
             {
+                string type = ((object)item).GetType().Name;
                 item.KeyTip = "AB";
                 item.KeyTip = "ABCD";
-                Assert.Equal("AB", (string)item.KeyTip);
+                string kept = (string)item.KeyTip;
+                if (kept != "AB")
+                    failures.Add(type + " holds " + (kept == null ? "null" : "'" + kept + "'") + " instead of 'AB' after being given 'ABCD'");
                 item.KeyTip = "";
-                Assert.Equal("", (string)item.KeyTip);
-            }
+                string emptied = (string)item.KeyTip;
+                if (emptied != "")
+                    failures.Add(type + " holds " + (emptied == null ? "null" : "'" + emptied + "'") + " after being given an empty key tip");
+            }
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
         }
 
         [Fact]
@@ -122,6 +134,8 @@
             Assert.Equal("Home", copy.Text);
             Assert.Same(copy.Items.Cast<RibbonPanelSourceReference>().Single(), copy.Find("ID_Draw"));
             RibbonPanelSource copiedPanel = target.MenuGroup.RibbonRoot.FindPanel("ID_Draw");
+            // NotSame also holds for null, so a panel that never arrived is caught here first.
+            Assert.True(copiedPanel != null, "Copying the tab brought no panel ID_Draw into the target section.");
             // The panel is copied into the target root as a new object rather than shared with the
             // source section.
             Assert.NotSame(panel, copiedPanel);
@@ -129,6 +143,7 @@
             RibbonRow row = (RibbonRow)copiedPanel.Items[0];
             Assert.IsType<RibbonRowPanel>(row.Items[1]);
             RibbonCommandButton line = (RibbonCommandButton)row.Items[0];
+            Assert.True(line.MenuMacroReference != null, "The copied Line button resolves no macro for MacroID '" + line.MacroID + "'.");
             Assert.Equal(new object[] { "Line", "ID_Line", "line16" }, new object[] { line.Text, line.MacroID, line.MenuMacroReference.macro.SmallImage });
             Assert.Equal("Other circle", target.UIDTable["ID_Circle"] is MenuMacro circle ? circle.macro.Name : null);
             // GetMenuMacros lists the macros of the panel's buttons in item order: the Line button
@@ -211,10 +226,22 @@
             Assert.Empty(copy.GetMenuMacros());
 
             // The loader links a loaded panel by post-processing it with the ribbon as parent.
-            typeof(RibbonItem).GetMethod("PostProcess", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(copy, new object[] { section.MenuGroup.RibbonRoot });
+            MethodInfo postProcess = typeof(RibbonItem).GetMethod("PostProcess", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The method is looked up by name, so the compiler does not notice when it is renamed.
+            Assert.True(postProcess != null, "RibbonItem has no non-public instance method named PostProcess.");
+            try
+            {
+                postProcess.Invoke(copy, new object[] { section.MenuGroup.RibbonRoot });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever the method throws; the test should fail with the real
+                // exception and its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             // Once post-processed with the root, both buttons resolve, so the panel lists the Line
             // and Circle macros.
+            Assert.True(line.MenuMacroReference != null, "The post-processed Line button resolves no macro for MacroID '" + line.MacroID + "'.");
             Assert.Equal("Line", line.MenuMacroReference.macro.Name);
             Assert.Equal(2, copy.GetMenuMacros().Count);
         }
@@ -259,6 +286,8 @@
             // reported: old image line16, new image line32 and the Line macro.
             line.ImageUpdated += (sender, e) => update = e;
             line.ButtonStyle = RibbonButtonStyle.LargeWithVerticalText;
+            // Without an event update is still null, and reading it would hide the real failure.
+            Assert.True(update != null, "Changing ButtonStyle raised no ImageUpdated event.");
             Assert.Equal(new[] { "line16", "line32", "Line" }, new[] { update.OldImage, update.NewImage, update.Macro.Name });
         }
     }
